The preparation screen use case can store the user's sending-information choices (the two agreement checkboxes and the age-confirmation answer), but it offers no way to read them back or clear them. So when the preparation screen is shown again, it cannot restore what the user picked earlier. It also cannot tell "never answered" apart from "declined". The use case should let the view model read back the saved agreement and age answer, with a distinct "not yet answered" state. It should also offer a way to discard them, as the firewall setting can already be registered and reset.

The interface describes what the preparation-screen view model may ask of its use case. For sending information it has only writers. SaveSendingInformationAgreement takes isAgreeService and isAgreeAnalysis, and SaveAskAgeResultForSendingInformation takes isAgree. Both return void, and no member returns either value. The only related reader is GetShowSendingInformationDetailsType, which tells how the details are displayed, not what the user chose. A view model that opens the screen a second time therefore has to show default checkbox states, whatever the user saved before.

The gap gets worse because a plain bool cannot carry "the user has not been asked yet". For the age question this matters. Treating a missing answer as "declined" would skip the question, and treating it as "agreed" would be wrong for consent. The reader has to expose three states. For the two agreement flags the view model also needs to know whether anything was stored at all, so it can choose between restoring and showing the first-run defaults.

For the agreement I want one method that returns both flags together, because they are saved together in one call. Two separate getters would invite a half-read state and double the lookups in the implementation. I use out parameters and not a tuple or a new result type. The interface so far sticks to simple parameters, generic collections and existing types from the Properties namespace. A tuple may need extra package support depending on the target framework. A new type would have to live somewhere else. The method returns bool to say whether a saved agreement exists. When it does not, both outs are false, the same as an unchecked box, so a caller that ignores the return value still gets a safe default. I name it GetSavedSendingInformationAgreement so it reads as the counterpart of the Save call and is clearly about persisted state.

For the age answer a nullable bool is the natural fit. true means agreed, false means refused, and null means never answered. It mirrors the isAgree parameter of SaveAskAgeResultForSendingInformation, so the name GetAskAgeResultForSendingInformation pairs directly with the writer.

The interface already pairs RegisterFirewallUnblock with ResetFirewallUnblock, so a stored setting comes with a way to undo it. Consent deserves the same. I add ResetSendingInformationAgreement, which discards both the agreement flags and the age answer. Afterwards the readers behave as on a fresh install: the agreement reader returns false with both outs false, and the age reader returns null. Clearing both in one call keeps them from drifting apart, for example an age answer kept while the agreement it gated is gone.

Some examples. A user saves isAgreeService true and isAgreeAnalysis false, then comes back to the screen. Today the view model has nothing to call and shows defaults. With the new member, GetSavedSendingInformationAgreement returns true with isAgreeService true and isAgreeAnalysis false. On a first run with nothing stored it returns false and both outs are false. If the user answered the age question with refusal, GetAskAgeResultForSendingInformation returns false. If they were never asked, it returns null, and the view model knows to ask.

I also document the existing Save methods, which have no param tags today. I describe isAgreeService, isAgreeAnalysis and isAgree, and note that the saved values can be read back with the new readers. Their signatures and behaviour do not change, so every existing call still compiles and does the same thing. The new summaries are written in Japanese to match the rest of the file.

Adding members to an interface means the class that implements it must provide them. That implementation probably lives in the application-model layer, which still has to be checked and extended alongside. Each reader must use the same storage the Save methods write to. Reset must clear both stored items, not just the flags. Any test doubles of this interface in view-model tests will also need the three members.

A test against the implementation should check these cases. Reading on a clean store gives false with false outs, and null for age. Save followed by read round-trips every combination of the two flags and both age answers. Reset followed by read gives back the clean-store results. Saving again after a reset works normally. It should also check that saving the agreement does not invent an age answer: the age reader stays null until SaveAskAgeResultForSendingInformation is called.

@@ -22,6 +22,20 @@
         /// 送信情報表示タイプ参照
         /// </summary>
         SendingInfoDetailsType GetShowSendingInformationDetailsType();
+
+        /// <summary>
+        /// 保存済みの送信情報のチェック状態を参照
+        /// </summary>
+        /// <param name="isAgreeService">isAgreeServiceとして保存された値。未保存の場合false</param>
+        /// <param name="isAgreeAnalysis">isAgreeAnalysisとして保存された値。未保存の場合false</param>
+        /// <returns>チェック状態が保存済みの場合true、未保存の場合false</returns>
+        bool GetSavedSendingInformationAgreement(out bool isAgreeService, out bool isAgreeAnalysis);
+
+        /// <summary>
+        /// 保存済みの送信情報の年齢認証の可否を参照
+        /// </summary>
+        /// <returns>同意した場合true、同意しない場合false、未回答の場合null</returns>
+        bool? GetAskAgeResultForSendingInformation();
 
         /// <summary>
         /// 指定言語でのEulaメッセージ取得
@@ -59,12 +73,23 @@
         /// <summary>
         /// 送信情報のチェック状態を保存
         /// </summary>
+        /// <remarks>保存した内容はGetSavedSendingInformationAgreementで参照できる</remarks>
+        /// <param name="isAgreeService">isAgreeServiceのチェック状態</param>
+        /// <param name="isAgreeAnalysis">isAgreeAnalysisのチェック状態</param>
         void SaveSendingInformationAgreement(bool isAgreeService, bool isAgreeAnalysis);
 
         /// <summary>
         /// 送信情報の年齢認証の可否を保存
         /// </summary>
+        /// <remarks>保存した内容はGetAskAgeResultForSendingInformationで参照できる</remarks>
+        /// <param name="isAgree">同意した場合true、同意しない場合false</param>
         void SaveAskAgeResultForSendingInformation(bool isAgree);
+
+        /// <summary>
+        /// 保存済みの送信情報のチェック状態と年齢認証の可否を削除
+        /// </summary>
+        /// <remarks>削除後は未保存・未回答の状態として参照される</remarks>
+        void ResetSendingInformationAgreement();
 
         /// <summary>
         /// 指定URLのWebページをアプリ内リダイレクト表示
